When a user has no readable modules and the 3-M node does not apply either, the regional profile maintenance menu list contains an empty entry where "Module Options" would be. Whatever walks the list then meets a null instead of a menu node. The list should hold only real nodes: with nothing to show under "Module Options", the group is simply absent and "Global Account Access" follows "System Files and Folders". The five module entries should also share one read-access rule instead of repeating it. Menus that do have module entries must stay exactly as they are.

LoadMaintenanceMenuItems hands back a List of SmartItem, and it fills the fourth slot with whatever BuildModuleSettingsNode returns. That method returns the "Module Options" node only when item.Items.Count is above zero, and otherwise returns null. List.Add accepts null without complaint, so a decision that is meant to hide an empty group ends up as a null element in the middle of the menu. The intent of dropping the group is right; the way the result travels back to the list is what goes wrong.

Take a user who is not an admin, whose read access is No for all five modules, and for whom the 3-M child is not created. Under the present lines the list has six elements: look-up values, system-wide options, files and folders, null, global account access and user account access. Index 3 is the null. With the new lines the same user gets five elements and index 3 is "Global Account Access". Code that loops over the items and touches a property would probably throw on the first list, while the second gives it nothing unusual to handle.

The other case has to come out unchanged. Suppose read access is something other than No for Volumes only. Today the group gets one child, with the work area RegionElementVOL and the caption from the ModuleVOL resource, so the count is 1 and the group sits at index 3. Under the new lines the same child is created under the same parent with the same key, caption and work area, the count is again 1, and the group is added at the same point in the sequence. This menu is the same before and after.

The smallest cure is to keep the null return and test for it before adding. I prefer not to, because the method then still offers a result that means "nothing" and relies on its caller to remember what that means. If the method receives the list and adds the group itself, the count test and the adding sit together, and no null exists at any point. The method becomes AddModuleSettingsNode with a void return. It is private, so the new name and signature stay inside the class.

The second half of the work is the run of five blocks that build the module children. Each one asks UserModuleOperations for a module's eOperation.Read value, compares it with eOperationAccess.No, and then creates a child whose key is the name of its work area and whose caption comes from StringResource. Only three things vary: the module, the resource label and the work area. Since those children decide whether the group appears at all, I want the access rule stated once, in AddModuleNode, with five short calls that read as the list of modules. A sixth module would then be one line, with no chance of copying the comparison wrongly.

I considered a table of module, label and work area with a loop over it. For five entries it would need a small type or tuples to carry the three values, and it would gain little over five calls in a row. Plain calls also keep the display order obvious. I pass the label rather than the finished caption, so the string resource is still read only after the access check succeeds, as happens today. The comparison stays as "not equal to No", so any other access value continues to produce a child.

The 3-M child stays where it is, after the module children, and its condition is not touched. It follows the CD key permission rather than module read access, so it does not belong in the shared helper. It still counts towards the group: if it is the only child, the count is 1 and "Module Options" appears. That is why the count test has to remain after it, and why testing module access alone would be the wrong way to decide whether to show the group.

Callers see one difference, which is that the list is one element shorter when the group is empty. The regional profile builds this class with its CoreController and keeps it as MaintenanceMenuNodes, and the constructor and the public method keep their shape, so that line needs nothing. It remains to be checked that no consumer picks entries by fixed position; one that did would have relied on the null as a placeholder. The comments that say the group always goes fourth, and that a null is stored, stop being true, so they need to change too.

A test should pin down both ends. With read access No everywhere and no 3-M child, the list should contain no null, and the files node should be followed directly by the global account node. With every module readable, the group should be at index 3 with its children in the order CPI, VOL, LOC, DEF, ROI. A run with a single readable module would catch a label or work area paired with the wrong module, which is the likeliest slip when five blocks turn into five calls.

@@ -23,15 +23,14 @@
         //
         public List<SmartItem> LoadMaintenanceMenuItems()
         {
-            // Items are added in display order; the module group goes fourth, between the file
-            // options and the account nodes.
+            // Items are added in display order; the module group, when it has any children, goes
+            // fourth, between the file options and the account nodes. The list never holds null.
             List<SmartItem> items = new List<SmartItem>();
             items.Add(cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.RegionLookUp.ToString(), "Look Up Values", eMaintenanceWorkAreaType.RegionLookUp));
             items.Add(cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.RegionElementSystem.ToString(), "System-Wide Options", eMaintenanceWorkAreaType.RegionElementSystem));
             items.Add(cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.RegionElementFile.ToString(), "System Files and Folders", eMaintenanceWorkAreaType.RegionElementFile));
-            // BuildModuleSettingsNode returns null when no module child qualifies, and List.Add
-            // then stores that null in the fourth slot.
-            items.Add(BuildModuleSettingsNode());
+            // Adds nothing when no child qualifies; the account nodes then follow directly.
+            AddModuleSettingsNode(items);
             items.Add(cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.GlobalElementAccount.ToString(), "Global Account Access", eMaintenanceWorkAreaType.GlobalElementAccount)); 
             items.Add(cCreateMaintenanceSmartItem.Execute(null, eMaintenanceWorkAreaType.RegionElementAccount.ToString(), "User Account Access", eMaintenanceWorkAreaType.RegionElementAccount));
             // Only users whose profile has IsAdmin set to YES see the privacy message node.
@@ -42,46 +41,38 @@
             return items;
         }
         //
-        private SmartItem BuildModuleSettingsNode()
+        private void AddModuleSettingsNode(List<SmartItem> items)
         {
             // The group node has type None, so it only holds the module children below it.
             SmartItem item = cCreateMaintenanceSmartItem.Execute(null, "Module", "Module Options", eMaintenanceWorkAreaType.None);
             // build sub nodes
-            if (CoreController.CoreControlDetail.UserModuleOperations[eModuleID.CentralPatientIndex][eOperation.Read] != eOperationAccess.No)
-            {
-                // Each child is created with item as its parent, so the return value is discarded.
-                // A module gets a child unless the user's read access to it is No.
-                _ = cCreateMaintenanceSmartItem.Execute(item, eMaintenanceWorkAreaType.RegionElementCPI.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleCPI], eMaintenanceWorkAreaType.RegionElementCPI);
-            }
-            if(CoreController.CoreControlDetail.UserModuleOperations[eModuleID.Volumes][eOperation.Read] != eOperationAccess.No)
-            {
-                _ = cCreateMaintenanceSmartItem.Execute(item, eMaintenanceWorkAreaType.RegionElementVOL.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleVOL], eMaintenanceWorkAreaType.RegionElementVOL);
-            }
-            if(CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ChartLocator][eOperation.Read] != eOperationAccess.No)
-            {
-                _ = cCreateMaintenanceSmartItem.Execute(item, eMaintenanceWorkAreaType.RegionElementLOC.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleLOC], eMaintenanceWorkAreaType.RegionElementLOC);
-            }
-            if(CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ChartDeficiency][eOperation.Read] != eOperationAccess.No)
-            {
-                _ = cCreateMaintenanceSmartItem.Execute(item, eMaintenanceWorkAreaType.RegionElementDEF.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleDEF], eMaintenanceWorkAreaType.RegionElementDEF);
-            }
-            if(CoreController.CoreControlDetail.UserModuleOperations[eModuleID.ReleaseInformation][eOperation.Read] != eOperationAccess.No)
-            {
-                _ = cCreateMaintenanceSmartItem.Execute(item, eMaintenanceWorkAreaType.RegionElementROI.ToString(), CoreController.CoreControlDetail.StringResource[eStringResourceLabels.ModuleROI], eMaintenanceWorkAreaType.RegionElementROI);
-            }
+            // The calls below are in display order.
+            AddModuleNode(item, eModuleID.CentralPatientIndex, eStringResourceLabels.ModuleCPI, eMaintenanceWorkAreaType.RegionElementCPI);
+            AddModuleNode(item, eModuleID.Volumes, eStringResourceLabels.ModuleVOL, eMaintenanceWorkAreaType.RegionElementVOL);
+            AddModuleNode(item, eModuleID.ChartLocator, eStringResourceLabels.ModuleLOC, eMaintenanceWorkAreaType.RegionElementLOC);
+            AddModuleNode(item, eModuleID.ChartDeficiency, eStringResourceLabels.ModuleDEF, eMaintenanceWorkAreaType.RegionElementDEF);
+            AddModuleNode(item, eModuleID.ReleaseInformation, eStringResourceLabels.ModuleROI, eMaintenanceWorkAreaType.RegionElementROI);
             // The 3-M node depends on the CD key permission rather than on module read access.
             if(CoreController.CoreControlDetail.Profile.ProfileCDKey.CodeFinder3M != eCDKeyPermission.NONE)
             {
                 _ = cCreateMaintenanceSmartItem.Execute(item, eMaintenanceWorkAreaType.RegionElement3M.ToString(), "3-M CodeFinder Options", eMaintenanceWorkAreaType.RegionElement3M);
             }
-            // A group with no children is dropped, so the caller receives null instead of an empty
+            // A group with no children is left out of the menu, so there is never an empty
             // "Module Options" node.
             if (item.Items.Count > 0)
             {
-                return item;
+                items.Add(item);
             }
-            //else
-            return null;
+        }
+        //
+        private void AddModuleNode(SmartItem parent, eModuleID module, eStringResourceLabels label, eMaintenanceWorkAreaType workArea)
+        {
+            // A module gets a child unless the user's read access to it is No.
+            if (CoreController.CoreControlDetail.UserModuleOperations[module][eOperation.Read] != eOperationAccess.No)
+            {
+                // The child is created with parent as its parent, so the return value is discarded.
+                _ = cCreateMaintenanceSmartItem.Execute(parent, workArea.ToString(), CoreController.CoreControlDetail.StringResource[label], workArea);
+            }
         }
     }
 }
